The MenuApp diagnostics view can fail in a way nobody catches. It opens from the plugins menu, and on its own when a cafe session opens. Its services are fetched from the dependency container inside the factory that is handed to the view session. That factory probably runs later, on the view's own thread, so a missing or failing registration would not be logged. Instead it would escape there and could disturb the front. Yet the comment beside it says such failures are caught and logged. All services should be obtained up front, so a failure is logged and no view opens.

Both entry points end in the same method. The plugins-menu button calls it directly. The cafe-session-opening notification reaches it only when `PluginContext.MenuAppConfig.OpenDiagnostic` is set, after swapping the tuple order. That method wraps a call to `PluginContext.ViewSession.ShowView` in a try/catch that logs with `Log.Error(ex, ex.Message)`. What it passes to `ShowView` is a lambda. Inside that lambda four services are taken from `PluginContext.Kernel`: the authentication client, the MenuApp config, the operation service and the credentials. Then the view is built from them.

The comment above the call says a resolution failure "surfaces here and is only logged". That holds only if `ShowView` calls the factory synchronously, before it returns. A method that takes a factory instead of a ready view does so probably because it builds the view itself, on the thread that owns the window, once that thread is ready. In that case the four `Kernel.Get` calls run after the try block has already been left. An activation failure, such as a missing binding or a constructor of one of those services throwing, then escapes on the view thread. It is never logged by this handler. The catch block only protects the handoff, not the work it claims to protect.

This matters more on the session-opening path. There the view opens without any user action, in the middle of the front's own session-opening sequence. An exception there is the worst place to have an unlogged failure.

The cure I want is to resolve the four dependencies before the factory is handed over, inside the existing try. The factory then only captures ready objects and calls the view constructor. A resolution failure is thrown synchronously in the handler, caught by the catch that is already there, and logged with the same call and message as before. In that case `ShowView` is not reached at all, so no half-initialised view is requested.

One alternative is to put a try/catch inside the lambda. That does not work well, because the factory must return a view and there is nothing sensible to return on failure. Returning null would just move the crash into the view session. Another alternative is to call `ShowView` with the view already built. That would change what thread the view's constructor runs on, and WPF views generally must be created on their dispatcher thread. Keeping construction inside the factory and moving only the container lookups out avoids both problems.

I put the lookups into a small private static method that returns a named tuple of the four services. The file already uses named tuples for its handler arguments, so this fits its style. It also keeps the handler readable and leaves the exact types and the resolution order as they are today: authentication client, config, operation service, credentials. The view receives the same four arguments in the same order. I also rewrite the comment above the call so it states what is now true: lookups happen before the factory is handed over, so their failures are logged here.

There are edge cases. When `OpenDiagnostic` is false, the session-opening handler still does nothing, because that check is untouched. The view constructor itself still runs inside the factory, so an exception thrown by the view's own constructor is not covered by this change. That constructor probably only assigns its dependencies and binds the UI, so it is a much smaller risk than container activation. Credentials are now resolved a moment earlier, at the handler call instead of when the factory runs. The factory is probably invoked almost immediately, so the binding should see the same state. Still, it has to be checked that the credentials binding is not meant to be read lazily at display time.

Two examples show the difference. Suppose the menu button is pressed while `IOperationService` has no binding. Today `ShowView` accepts the lambda and returns, and the try block exits normally. When the factory later runs, `Kernel.Get<IOperationService>()` throws on the view thread and nothing is logged by this handler. With the change, the same lookup throws inside the try, `Log.Error` records the activation exception with its message, and `ShowView` is never called. Now suppose all four bindings exist. Before and after, a single diagnostics view opens with the same four instances. The only difference is that they were fetched just before `ShowView` rather than inside it.

A test should use a kernel missing one of the four bindings and a view session that calls the factory only after `ShowView` returns. It should then check that the handler does not throw, that an error is logged, and that `ShowView` is not called. A second case, with all bindings present, should check that the factory builds the view from the resolved instances. A third should check that the session-opening path with `OpenDiagnostic` false still never reaches the view session.

@@ -63,19 +63,39 @@
         {
             try
             {
-                // All dependencies are resolved from the kernel inside the view factory, so a
-                // resolution failure surfaces here and is only logged.
+                // All dependencies are resolved from the kernel before the view factory is handed
+                // over: the factory may run later on the view thread, outside this try block, so a
+                // resolution failure has to surface here, where it is only logged.
+                var dependencies = ResolveViewDependencies();
                 PluginContext.ViewSession.ShowView(
                     () => new DiagnosticsMenuAppView(
-                        PluginContext.Kernel.Get<Clients.MenuApp.Interfaces.IAuthenticationClient>(),
-                        PluginContext.Kernel.Get<Clients.MenuApp.Interfaces.IMenuAppConfig>(),
-                        PluginContext.Kernel.Get<IOperationService>(),
-                        PluginContext.Kernel.Get<Resto.Front.Api.Data.Security.ICredentials>()));
+                        dependencies.authenticationClient,
+                        dependencies.menuAppConfig,
+                        dependencies.operationService,
+                        dependencies.credentials));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Получение зависимостей представления диагностики
+        /// </summary>
+        /// <returns>
+        /// Зависимости представления
+        /// </returns>
+        private static (Clients.MenuApp.Interfaces.IAuthenticationClient authenticationClient,
+            Clients.MenuApp.Interfaces.IMenuAppConfig menuAppConfig,
+            IOperationService operationService,
+            Resto.Front.Api.Data.Security.ICredentials credentials) ResolveViewDependencies()
+        {
+            var authenticationClient = PluginContext.Kernel.Get<Clients.MenuApp.Interfaces.IAuthenticationClient>();
+            var menuAppConfig = PluginContext.Kernel.Get<Clients.MenuApp.Interfaces.IMenuAppConfig>();
+            var operationService = PluginContext.Kernel.Get<IOperationService>();
+            var credentials = PluginContext.Kernel.Get<Resto.Front.Api.Data.Security.ICredentials>();
+            return (authenticationClient, menuAppConfig, operationService, credentials);
         }
 
         /// <inheritdoc/>
